Every test in the meter suite talks to exactly one MeterStandIn, started as COM3 with reading 1250, temperature 25.00 and status bits 40. Nothing in the suite can bring up a meter with other starting values, or a second meter next to the first. So no test shows that readings, temperatures, status flags or a zero calibration come from the meter actually connected rather than from fixed values. The suite should be able to start further stand-ins with chosen values, clean them up like the first, and cover both points with new cases.

The constructor starts one MeterStandIn process with the fixed argument string "COM3 1250 25.00 40". It reads that process's first output line so the COM3 link exists, then connects the `meter` field to it. `Dispose` disposes `meter`, kills and waits for that single process, and deletes the random COM_PORTS folder. All the process start-up logic sits inline in the constructor, and the `Current` property is bound to `meter`. The fixture therefore has one shape only: one port, one reading, one temperature, one status word.

That shape leaves a gap in what the tests can show. Every reading assertion is made against values that never change: Scale_Reading 12.5, Temperature_Reading 25.0, IsTempratureUplover true, and Cal_Zero_Temp 2500 in the calibration test. A `Measure_Process` that kept a stale or shared buffer, or decoded one field from the wrong place, could still pass as long as it happened to produce those numbers. Nothing checks a clear status word either. Nothing checks that two `Measure_Process` instances on two ports stay apart, although the port classes resolve names through the COM_PORTS folder and a second port there is the obvious next case.

I want the suite itself to gain a small capability. A test should be able to ask for another MeterStandIn on a port of its choosing, with its own reading, temperature and status bits, and get back a `Measure_Process` already connected to it. The fixture then tears that down along with everything else. The existing COM3 meter and all current tests stay exactly as they are.

To get there I pull the process start-up out of the constructor into a private helper, `StartStandIn(string arguments)`. It runs mono on MeterStandIn.exe with the arguments, records the process in a `standIns` list, reads the first line and returns the process. The constructor then sets `meterStandIn = StartStandIn("COM3 1250 25.00 40")`. `meterStandIn` stays a field because the data-download test reads the stand-in's next output line through it. Since the helper has already consumed the first line, that test still sees the "ED 0120: …" line as its next line, just as today. The comment about the first line only appearing once the link exists moves into the helper. I reword it from "COM3 link" to "port link" because it now applies to any port.

On top of that I add `ConnectExtra(port, reading, temperature, statusBits)`. It joins the four strings with spaces in the same order the constructor's argument string uses, starts a stand-in, creates a fresh `Measure_Process`, records it in an `extraMeters` list, asserts that `RefrProtocol_Init(port, 0)` returns Normal, and returns it. I record the meter before the assertion on purpose. If the connect fails, `Dispose` still disposes that instance and kills its stand-in, so no process or open port outlives the test.

`Dispose` then disposes every extra meter, then `meter`, then kills and waits for every process in `standIns`. `meterStandIn` is the first entry of that list, so the old kill-and-wait on it becomes part of the loop rather than a duplicate. Meters are disposed before their stand-ins are killed, which keeps the order the current code uses for the single pair. The folder is deleted last, as now.

I considered turning the constructor into a parameterised fixture, such as a class fixture or theory data carrying the stand-in arguments. That would either make all tests share one process across a class, which breaks the per-test isolation the header comment promises, or force every existing test through new plumbing. A helper that tests call only when they need a second meter keeps the default path untouched. That helper needs `List<T>`, so `System.Collections.Generic` joins the usings. I also add `CurrentOf(Measure_Process.Measure_Process)`, a static form of the "slot of the current scale" lookup, so tests can read another meter's slot. `Current` becomes a call to `CurrentOf(meter)` and returns exactly what it did before.

The first new case connects a second meter on COM4 with reading 800, temperature 18.50 and status bits 0, then calls `Reading_Scale` on it. The scale table and current scale come from the stand-in, which is probably the same table for every instance. So the current scale is again number 4 with DecimalPoint 1 and limits 5.0 to 30.0, and 800 should arrive as Scale_Reading 8.0 and 18.50 as Temperature_Reading 18.5. Under the present fixture there is no way to express this at all; the only possible inputs give 12.5 and 25.0. With a clear status word, IsMeasureOverCCDLimit and IsTempratureUplover must both be false. Since 8.0 lies within 5 to 30, IsMeasureOverBandAlarm must be false as well. The case then reads the COM3 meter again and expects 12.5 and IsTempratureUplover true, which pins down that the two instances do not share reading state.

The second new case runs `Zero_Calibration` on that COM4 meter. By the rule stated in the existing calibration test, that calibration takes the current reading and temperature as zero. So the second meter should report Cal_Zero 800 and Cal_Zero_Temp 1850, against the 1250 and 2500 the COM3 meter gives. It then runs `Zero_Check` on the COM3 meter and expects Check_Zero 1250 and IsZeroOK false, exactly what `ZeroCalibrationThenZeroCheck` sees before any calibration. That shows calibrating one meter leaves the other's zero alone.

Edge cases. COM4 is fresh in each test because each test has its own random folder, so the two new tests cannot collide with each other or with the COM5 link created in the connect test. The strings are passed to the stand-in as written, so "18.50" keeps the two-decimal form the constructor already uses, and status bits are given as "0", which needs no interpretation of bit positions. If a stand-in fails to start, `Process.Start` throws before the process is recorded, so `Dispose` does not try to kill something that never ran.

Nothing a caller outside this class relies on changes. The class, its public test methods and their assertions stay, and no existing check is loosened. The header comment is updated, because "kills MeterStandIn" is no longer the whole story once a test can start further stand-ins that `Dispose` also cleans up.

@@ -2,10 +2,12 @@
  * Runs Measure_Process against MeterStandIn over a pseudo-terminal. xUnit builds a new instance
  * for each test, so each test gets its own random COM_PORTS folder, where the port classes look
  * for ports. Each test also gets its own MeterStandIn, started as COM3 with reading 1250,
- * temperature 25.00 and status bits 40, and is connected to it before the test body runs. Dispose
- * then disposes the meter, kills MeterStandIn and deletes the folder.
+ * temperature 25.00 and status bits 40, and is connected to it before the test body runs. A test
+ * may start further stand-ins on other ports with ConnectExtra, which returns a meter connected
+ * to one. Dispose then disposes every meter, kills every MeterStandIn and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Measure_Process;
 using System.IO;
@@ -19,37 +21,76 @@
     {
         readonly string ports = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process meterStandIn;
+        readonly List<Process> standIns = new List<Process>();
+        readonly List<Measure_Process.Measure_Process> extraMeters = new List<Measure_Process.Measure_Process>();
         readonly Measure_Process.Measure_Process meter = new Measure_Process.Measure_Process();
 
         public MeterTests()
         {
             Directory.CreateDirectory(ports);
             Environment.SetEnvironmentVariable("COM_PORTS", ports);
-            meterStandIn = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeterStandIn.exe") + " COM3 1250 25.00 40")
+            meterStandIn = StartStandIn("COM3 1250 25.00 40");
+            Assert.Equal(Status.Normal, meter.RefrProtocol_Init("COM3", 0));
+        }
+
+        public void Dispose()
+        {
+            foreach (var extra in extraMeters)
+                extra.Dispose();
+            meter.Dispose();
+            foreach (var standIn in standIns)
+            {
+                standIn.Kill();
+                standIn.WaitForExit();
+            }
+            Directory.Delete(ports, true);
+        }
+
+        /// <summary>
+        /// Starts MeterStandIn with the given port, reading, temperature and status bits and
+        /// returns it once the port exists. Dispose kills it.
+        /// </summary>
+        Process StartStandIn(string arguments)
+        {
+            Process standIn = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeterStandIn.exe") + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // MeterStandIn prints its first line only once the COM3 link exists, so the connect
-            // below never looks for a missing port.
-            meterStandIn.StandardOutput.ReadLine();
-            Assert.Equal(Status.Normal, meter.RefrProtocol_Init("COM3", 0));
-        }
-
-        public void Dispose()
-        {
-            meter.Dispose();
-            meterStandIn.Kill();
-            meterStandIn.WaitForExit();
-            Directory.Delete(ports, true);
-        }
-
-        /// <summary>
-        /// The slot of the scale the meter is on; bCurrent_Index counts from 1.
+            standIns.Add(standIn);
+            // MeterStandIn prints its first line only once the port link exists, so a connect
+            // made after this never looks for a missing port.
+            standIn.StandardOutput.ReadLine();
+            return standIn;
+        }
+
+        /// <summary>
+        /// Starts a further MeterStandIn on port and returns a meter connected to it. Dispose
+        /// disposes the meter before killing its MeterStandIn.
+        /// </summary>
+        Measure_Process.Measure_Process ConnectExtra(string port, string reading, string temperature, string statusBits)
+        {
+            StartStandIn(string.Join(" ", port, reading, temperature, statusBits));
+            var extra = new Measure_Process.Measure_Process();
+            extraMeters.Add(extra);
+            Assert.Equal(Status.Normal, extra.RefrProtocol_Init(port, 0));
+            return extra;
+        }
+
+        /// <summary>
+        /// The slot of the scale the given meter is on; bCurrent_Index counts from 1.
+        /// </summary>
+        static MEAS_SCALE_PARAMETER CurrentOf(Measure_Process.Measure_Process m)
+        {
+            return m.SCALE[m.ScaleManager.bCurrent_Index - 1];
+        }
+
+        /// <summary>
+        /// The slot of the scale the meter is on.
         /// </summary>
         MEAS_SCALE_PARAMETER Current
         {
-            get { return meter.SCALE[meter.ScaleManager.bCurrent_Index - 1]; }
+            get { return CurrentOf(meter); }
         }
 
         [Fact]
@@ -158,5 +199,35 @@
             // eight bytes it got.
             Assert.Equal("ED 0120: 01 23 45 67 89 AB CD EF", meterStandIn.StandardOutput.ReadLine());
         }
+
+        [Fact]
+        public void ASecondMeterReportsItsOwnReadingTemperatureAndStatus()
+        {
+            var second = ConnectExtra("COM4", "800", "18.50", "0");
+            Assert.Equal(Status.Normal, second.Reading_Scale());
+            Assert.Equal(8.0, CurrentOf(second).Scale_Reading);
+            Assert.Equal(18.5, CurrentOf(second).Temperature_Reading);
+            // Status bits 0 leave every flag clear, and 8.0 lies within 5 to 30.
+            Assert.Equal(new[] { false, false, false }, new[] { second.Meter_Reading_1.IsMeasureOverBandAlarm, second.Meter_Reading_1.IsMeasureOverCCDLimit, second.Meter_Reading_1.IsTempratureUplover });
+
+            // The first meter still reads what its own MeterStandIn was started with.
+            Assert.Equal(Status.Normal, meter.Reading_Scale());
+            Assert.Equal(12.5, Current.Scale_Reading);
+            Assert.True(meter.Meter_Reading_1.IsTempratureUplover);
+        }
+
+        [Fact]
+        public void ZeroCalibrationTakesEachMetersOwnReading()
+        {
+            var second = ConnectExtra("COM4", "800", "18.50", "0");
+            Assert.Equal(Status.Normal, second.Zero_Calibration());
+            Assert.Equal(800, second.Meter_Status_1.Cal_Zero);
+            Assert.Equal(1850, second.Meter_Status_1.Cal_Zero_Temp);
+
+            // Calibrating the second meter leaves the first one's zero at 0.
+            Assert.Equal(Status.Normal, meter.Zero_Check());
+            Assert.Equal(1250, meter.Meter_Status_1.Check_Zero);
+            Assert.False(meter.Meter_Status_1.IsZeroOK);
+        }
     }
 }
